The cloud tests accept a restore once one placed block is back and Hero's character file exists. A transfer that truncates that file, or loses another part of the world, can still pass, and the uploaded zip is only asked for one entry by name. Check that every saved world and character file arrives with the same content, in the zip and in the second folder. Also cover two untested cases: a failed download must leave the player's local saves untouched, and a later upload from the settings page must be what another folder receives. Keep all existing checks.

The tests here answer the question "did my save come back?" mostly through a single block. The header says as much: play, save, upload, switch to an empty folder, download, and see that the placed block came back. Around that sit a few presence checks. After the full restore the test asks whether Hero.chr exists in the second folder's characters, and after the slot downloads it asks whether the directory worlds/Hero exists. Neither looks inside a file.

That is weak for a backup feature, because the interesting failures are partial. Suppose Hero.chr is 400 bytes and the download writes an empty file with the right name. File.Exists returns true, so the line that checks it passes under the present code. Whether loading the character afterwards would trip over it depends on how tolerant the game's loader is, and a test of the transfer should not rest on that. With a byte comparison the same case stops at once with the message that characters/Hero.chr has changed in that folder.

The uploaded archive has the same gap. After Upload All the slot test opens all.zip and requires an entry called characters/Hero.chr. An archive holding that entry and no world at all satisfies it. The slot test restores from the individual slots, so nothing later in it exercises all.zip either. I want every saved file looked up in the archive and its unpacked bytes compared, while the present named-entry check stays as it is.

So I need one picture of what the save wrote. I read every file below worlds and characters into a dictionary of bytes, keyed by the path relative to the data folder with forward slashes. A file at worlds/Hero/a below the folder gets the key worlds/Hero/a on any platform, because the separator character is replaced after the root is cut off. The archive check already asks for characters/Hero.chr, so one key serves both as an entry name and as a path to combine with a folder.

A comparison that loops over a collection has a classic hole: an empty collection passes. If the layout ever moved, the loop could quietly check nothing. The snapshot therefore insists that it contains characters/Hero.chr and at least one key starting with worlds/Hero/ before it is handed out. That ties the helper to the character name Hero, which every test using it plays, and I accept that for the sake of a check that cannot become vacuous.

I considered comparing the two folders for exact equality, with extra files counted as failures too. The restore test itself hints that this is the wrong demand: it works out whether a worlds folder was there beforehand, so the game may put things in that directory on its own account. What the player cares about is that nothing saved is lost or altered. The check therefore runs in one direction, from the saved files to the place under test, and additional files are no concern of it.

The moment of the snapshot matters. In the full restore test I take it while the sync dialog is open and before Upload is clicked, so an upload that damaged the local files could not hide by altering both sides. In the slot test I take it after Upload All has succeeded, right beside the archive check, and use the same dictionary again for the second folder. Both happen before the data folder is switched, and the paths are built from dataDir explicitly, so the later switch does not influence them.

For a failed download, the danger is different. The restore path moves previous worlds and characters under backup, as the present assertions on backup show. If that move came before the archive had been fetched, a failure would leave the player with an empty list and the saves tucked away elsewhere. Nothing in the places I touch pins the order, so I add a case that plays and saves Hero, uploads nothing, presses Download All and waits for the failure title. Then every file must still be in place with the same bytes.

The same case goes on to cut the network by clearing http_proxy, presses Download All again and waits for the network notice before comparing once more. These are two separate ways to fail, one where the server answers that it has nothing and one where no usable answer arrives, and they may well leave the download at different points. I expect the game to pass both, but that has to be confirmed by running it; if it does not, the test has found exactly the loss it is meant to guard against.

The second new case concerns a repeated upload. A backup that keeps the first copy for ever would satisfy a test that uploads a single time. Here Hero's world is uploaded from the account panel, opened again, given a second glass block directly above the first, and uploaded from the in-game settings page. With the first block at X 12, Y 40, Z 7, the second goes to 12, 41, 7. I first assert that this cell is not glass yet, so that finding glass there later can only come from the later upload.

Using the two different upload routes is deliberate. The settings test checks that its upload ends up as all.zip under the account's folder on the server, and the slot test opens a file of that name after the panel's Upload All. Both routes feed one archive, and the player expects the newer to win. In the second folder I fetch it with Download All, reopen the world, and require both blocks: the existing replay helper covers the first and an extra assertion covers the one above.

That case needs to leave the world once the success notice is dismissed, with the settings page still open. The present steps for this sit at the tail of PlayAndSave: click SaveExit, wait six seconds, and see that the level is Menu. I move them into a helper of their own and have PlayAndSave call it after it opens the settings page. The clicks, the wait and the assertion keep their order and values, so tests that use PlayAndSave behave as before. Copying the block would be shorter to write, but the six-second wait would then have to be tuned in two places.

For failure output I prefer assertions with a message naming the file over a plain equality check on byte arrays. A world probably consists of several files, and knowing only that some array differs at some index would send the reader hunting. Missing and changed are also reported apart, since a lost file points to packing or unpacking and a changed one to the transfer or to something rewriting the save. The archive check reads each entry fully into memory, which is fine for a freshly created world.

One assumption deserves care: that restoring writes the files verbatim and the game does not stamp them, for instance with an account, before the comparison runs. The comparisons come right after the success title appears and before the world is opened again, which keeps the window small. The imports grow by the collections and LINQ namespaces from the standard library, and the header comment has to mention the content checks and the two further cases, since its account of what is covered would otherwise be incomplete.

@@ -1,16 +1,20 @@
 /*
  * Exercises cloud backup from the Menu's account panel and from the in-game settings page against
  * a local server. It covers full uploads and restores, per-slot uploads of one world and one
- * character, the failure and network messages, and a retry after a failed upload. A typical test
+ * character, the failure and network messages, a retry after a failed upload, local saves that
+ * outlive a failed download, and a later upload that replaces an earlier one. A typical test
  * plays a new character and saves it with PlayAndSave, then uploads. SecondFolder then switches to
  * an empty data folder signed in as the same account, where the test downloads and checks with
- * PlayAgain that the placed block came back. Fresh runs in the constructor and in Dispose so that
- * no login or slot list carries over; WaitFor polls in real time because the transfers run on
- * threads.
+ * PlayAgain that the placed block came back. SavedFiles reads what a save wrote; AssertHolds and
+ * AssertZipHolds compare a folder or an uploaded zip with it, byte for byte. Fresh runs in the
+ * constructor and in Dispose so that no login or slot list carries over; WaitFor polls in real
+ * time because the transfers run on threads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Start;
 using Syravia.MathLib;
 using Syravia.Terrain.chunk;
@@ -101,12 +105,68 @@
             Vector3i beside = new Vector3i(feet.X + 2, feet.Y, feet.Z);
             MasterDatabase.instance.terrain.world[beside] = new Block(BlockTypes.Glass);
             Assert.True(Player.Click(UI + "/PlayerHUD/SettingsButton"));
+            ExitFromSettings();
+            return beside;
+        }
+
+        /// <summary>Save and Exit on the settings page, which is already open, until the Menu is back.</summary>
+        static void ExitFromSettings()
+        {
             Assert.True(Player.Click("UI Root (2D)/SettingsCamera/SaveExit"));
             // Six seconds covers saving and loading the Menu; the level name shows the exit has
             // finished.
             Player.Wait(6f);
             Assert.Equal("Menu", Application.loadedLevelName);
-            return beside;
+        }
+
+        /// <summary>The bytes of every file in the folder's worlds and characters, keyed like the zip's entries: characters/Hero.chr.</summary>
+        static Dictionary<string, byte[]> SavedFiles(string folder)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            foreach (string kind in new[] { "worlds", "characters" })
+            {
+                string root = Path.Combine(folder, kind);
+                foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    string below = path.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                    files[kind + below] = File.ReadAllBytes(path);
+                }
+            }
+            // Without these two a changed layout would leave the comparisons with nothing to
+            // compare.
+            Assert.True(files.ContainsKey("characters/Hero.chr"));
+            Assert.True(files.Keys.Any(key => key.StartsWith("worlds/Hero/", StringComparison.Ordinal)));
+            return files;
+        }
+
+        /// <summary>Every saved file is in the folder with the same bytes; files beyond those are allowed.</summary>
+        static void AssertHolds(string folder, Dictionary<string, byte[]> saved)
+        {
+            foreach (KeyValuePair<string, byte[]> file in saved)
+            {
+                string path = Path.Combine(folder, file.Key);
+                Assert.True(File.Exists(path), file.Key + " is missing from " + folder);
+                Assert.True(file.Value.SequenceEqual(File.ReadAllBytes(path)), file.Key + " has changed in " + folder);
+            }
+        }
+
+        /// <summary>Every saved file is an entry of the zip and unpacks to the same bytes.</summary>
+        static void AssertZipHolds(string zip, Dictionary<string, byte[]> saved)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                foreach (KeyValuePair<string, byte[]> file in saved)
+                {
+                    ZipArchiveEntry entry = archive.GetEntry(file.Key);
+                    Assert.True(entry != null, file.Key + " is missing from " + zip);
+                    using (Stream packed = entry.Open())
+                    using (MemoryStream unpacked = new MemoryStream())
+                    {
+                        packed.CopyTo(unpacked);
+                        Assert.True(file.Value.SequenceEqual(unpacked.ToArray()), file.Key + " has changed in " + zip);
+                    }
+                }
+            }
         }
 
         /// <summary>Another, empty data folder on which the same account is signed in; returns the folder.</summary>
@@ -174,6 +234,8 @@
             string screen = Player.Screen();
             // Before any upload the sync dialog offers no download.
             Assert.DoesNotContain(Dialogs + "/Sync/Download", screen);
+            // Read before the upload, so that the restore is compared with what the save wrote.
+            Dictionary<string, byte[]> saved = SavedFiles(dataDir);
             Assert.True(Player.Click(Dialogs + "/Sync/Upload"));
             screen = WaitFor(Dialogs + "/SyncUpload/Title: 上传成功");
             // The upload time is kept in PlayerPrefs and shown in the dialog, which now also
@@ -202,6 +264,7 @@
             Assert.True(Player.Click(Dialogs + "/SyncReplace/Yes"));
             WaitFor(Dialogs + "/SyncDownload/Title: 下载成功");
             Assert.True(File.Exists(Path.Combine(second, "characters", "Hero.chr")));
+            AssertHolds(second, saved);
             Assert.Equal(hadWorlds, Directory.Exists(Path.Combine(second, "backup", "worlds")));
             Assert.True(Directory.Exists(Path.Combine(second, "backup", "characters")));
             // Restored again from the download panel: the backup of the first restore gives way to this one.
@@ -249,6 +312,9 @@
             WaitFor(Dialogs + "/Upload/Title: 上传成功");
             using (ZipArchive all = ZipFile.OpenRead(Path.Combine(server.state.folder, "uploads", id, "all.zip")))
                 Assert.NotNull(all.GetEntry("characters/Hero.chr"));
+            // The world's files must be in it as well, and each with the content it has on disk.
+            Dictionary<string, byte[]> saved = SavedFiles(dataDir);
+            AssertZipHolds(Path.Combine(server.state.folder, "uploads", id, "all.zip"), saved);
 
             string second = SecondFolder(id);
             Assert.True(Player.Click(Title + "/Account"));
@@ -267,6 +333,8 @@
             WaitFor(Dialogs + "/Download/Title: 下载成功");
             // Downloading the world slot unpacks it into worlds/Hero of the new folder.
             Assert.True(Directory.Exists(Path.Combine(second, "worlds", "Hero")));
+            // The two slots together bring back everything the save wrote.
+            AssertHolds(second, saved);
 
             PlayAgain("Hero", beside);
         }
@@ -322,5 +390,63 @@
             Assert.Contains("UI Root (2D)/SettingsCamera/SaveExit/Label: Save and Exit", Player.Screen());
             Assert.True(File.Exists(Path.Combine(server.state.folder, "uploads", LDUtil.UserID, "all.zip")));
         }
+
+        [Fact]
+        public void AFailedDownloadLeavesTheSavesOfTheFolderAsTheyWere()
+        {
+            SignInWithPassword();
+            PlayAndSave("Hero");
+            Dictionary<string, byte[]> saved = SavedFiles(dataDir);
+
+            // Nothing has been uploaded, so this folder holds the only copy of Hero when Download
+            // All fails.
+            Assert.True(Player.Click(Title + "/Account"));
+            Assert.True(Player.Click(Account + "/DownloadOpen"));
+            Player.Wait(1f);
+            Assert.True(Player.Click(Account + "/Download/All"));
+            WaitFor(Dialogs + "/Download/Title: 下载失败");
+            AssertHolds(dataDir, saved);
+            Assert.True(Player.Click(Dialogs + "/Download/Ok"));
+
+            // The same without a network, where the server is never reached.
+            Environment.SetEnvironmentVariable("http_proxy", null);
+            Assert.True(Player.Click(Account + "/Download/All"));
+            WaitFor(Notice + T.UI("Network connection exception, please try again later"));
+            AssertHolds(dataDir, saved);
+        }
+
+        [Fact]
+        public void ALaterUploadFromTheSettingsPageReplacesTheOneFromTheAccountPanel()
+        {
+            string id = SignInWithPassword();
+            Vector3i beside = PlayAndSave("Hero");
+            Assert.True(Player.Click(Title + "/Account"));
+            Assert.True(Player.Click(Account + "/UploadOpen"));
+            Assert.True(Player.Click(Account + "/Upload/All"));
+            WaitFor(Dialogs + "/Upload/Title: 上传成功");
+
+            // The saved world is opened again and gets a second glass block on top of the first.
+            TerrainLoader.GlobalPersistence = null;
+            UserDataPrefs.ReleaseInstance();
+            PlayAgain("Hero", beside);
+            Vector3i above = new Vector3i(beside.X, beside.Y + 1, beside.Z);
+            Assert.NotEqual(BlockTypes.Glass, MasterDatabase.instance.terrain.world[above].type);
+            MasterDatabase.instance.terrain.world[above] = new Block(BlockTypes.Glass);
+            Assert.True(Player.Click(UI + "/PlayerHUD/SettingsButton"));
+            Assert.True(Player.Click("UI Root (2D)/SettingsCamera/Cloud/Upload"));
+            WaitFor("UI Root (2D)/SettingsCamera/Cloud/Notice/Text: Upload Success");
+            Assert.True(Player.Click("UI Root (2D)/SettingsCamera/Cloud/Notice/Ok"));
+            ExitFromSettings();
+
+            SecondFolder(id);
+            Assert.True(Player.Click(Title + "/Account"));
+            Assert.True(Player.Click(Account + "/DownloadOpen"));
+            Player.Wait(1f);
+            Assert.True(Player.Click(Account + "/Download/All"));
+            WaitFor(Dialogs + "/Download/Title: 下载成功");
+            PlayAgain("Hero", beside);
+            // Only the later upload holds this block.
+            Assert.Equal(BlockTypes.Glass, MasterDatabase.instance.terrain.world[above].type);
+        }
     }
 }
